Cancelling a job gives no way to say why. Every canceled run reports the same fixed message. A job that is canceled before it ever runs is worse: its error still claims the processor "has not been started yet", even though it is marked started and finished. Callers should be able to pass a reason when they cancel. Every canceled job, started or not, should then report a cancelation error that carries that reason. The existing parameterless cancel must keep working.

Today `Cancel()` takes no arguments. It sets `Canceled`, and for a job that is already running it only fires the state update's `Canceled` event. The error comes later, in `Start`: once the processor returns and `ErrorResult` is still null while `Canceled` is true, it is set to a `WorkflowTerminatedException` with the fixed text "The operation has been canceled.". Whoever cancels a job, whether the engine or a user action, cannot record the cause. Anyone reading `ErrorResult` afterwards only learns that something stopped it.

The not-yet-started path has a separate gap. `Cancel` marks the job started and finished and fires `Finished`. It never touches `ErrorResult`, so the value from the constructor remains: an `InvalidOperationException` saying the processor has not been started yet. `Start` skips such a job, so that message is what a finished handler sees. It contradicts `HasStarted` and hides the cancelation.

I'll keep `Cancel()` as it is, delegating to a new `Cancel(string reason)`, so the engine's existing `state.Cancel()` call compiles and behaves the same. A private helper builds the cancelation error. With a null or empty reason it returns exactly the current message. Otherwise it appends ": " and the reason. `Start` uses that helper in place of its inline construction. `Cancel` also uses it to set `ErrorResult` when `HasStarted` is still false, so both paths produce the same exception type and text. I considered putting the reason into the `Canceled` event arguments instead. That would only reach the processor, though, not whoever inspects the job afterwards, and `ErrorResult` is the value callers already check.

Edge cases. Only the first call to `Cancel` while `Canceled` is false records the reason. A later call on a running job fires the event again, as it does today, but does not rewrite the reason. The reason is stored before `Canceled` is set, so a worker thread that sees `Canceled` in `Start` probably also sees the reason. If the processor itself throws after being canceled, its exception still wins, because the helper is only used when `ErrorResult` is null. The message of a job that is not canceled is untouched. Tests should pin down four things: a pre-start `Cancel()` now yields a `WorkflowTerminatedException`, a reason appears in the message for both the running and pre-start paths, the plain message is unchanged without a reason, and the first reason sticks.

Two examples. Say a running job is canceled with "user closed the editor" and its processor returns normally. Today it reports "The operation has been canceled."; afterwards it reports "The operation has been canceled: user closed the editor". Say a fresh job is canceled with `Cancel()` and no reason. Today `ErrorResult` is an `InvalidOperationException`, "The data processor has not been started yet."; afterwards it is a `WorkflowTerminatedException`, "The operation has been canceled.".

@@ -146,7 +146,7 @@
 				// apart from a success.
 				if ((ErrorResult == null) && Canceled)
 				{
-					ErrorResult = new WorkflowTerminatedException("The operation has been canceled.");
+					ErrorResult = CreateCanceledError();
 				}
 
 				FireFinished();
@@ -263,11 +263,48 @@
 		StateUpdate m_state = null;
 
 
+		/// <summary> Why the job was canceled, as given to the first call of Cancel; null if none was given. </summary>
+		string m_cancelReason = null;
+
+
+		/// <summary> Builds the error reported by a canceled job, naming the reason if one was given. </summary>
+		private Exception CreateCanceledError()
+		{
+			string reason = m_cancelReason;
+
+			if (string.IsNullOrEmpty(reason))
+			{
+				return new WorkflowTerminatedException("The operation has been canceled.");
+			}
+
+			return new WorkflowTerminatedException("The operation has been canceled: " + reason);
+		}
+
+
 		public void Cancel()
 		{
+			Cancel(null);
+		}
+
+
+		/// <summary> Cancels the job and records why, so that ErrorResult names the reason. </summary>
+		/// <param name='reason'> Why the job is canceled; null or empty gives the plain message. </param>
+		public void Cancel(string reason)
+		{
 			if (!HasFinished)
 			{
+				if (!Canceled)
+				{
+					m_cancelReason = reason;
+				}
+
 				Canceled = true;
+
+				// A job canceled before it starts reports the cancelation, not "not started yet".
+				if (!HasStarted)
+				{
+					ErrorResult = CreateCanceledError();
+				}
 
 				
 				// A job that has not started is finished here, so the worker never runs it.
